When the prefab for the achievement or language window cannot be loaded, pressing its entry in the lower-left settings list passes a null prefab on, and nothing from this menu says which resource is missing. A failed open can also leave the settings list standing open. A missing window should be reported with its resource path, and the list should still close. Entries whose prefabs load must behave as before.

Both window entries assume that their prefab exists. OnClickLanguage feeds the result of Resources.Load<GameObject> straight into DisplayUtil.OpenWindow, and GameCenterButtonAction does the same with the achievementWindowPref field. Resources.Load does not throw for a wrong path or a missing asset; it returns null. The failure therefore surfaces only inside OpenWindow, which probably instantiates what it is given and raises a generic complaint about a null object. By then the path is lost, and the path is the one fact needed to fix the problem.

The order of the calls adds a second effect. SettingButtonAction comes after OpenWindow in both methods, and it is what shuts the list after an entry has been used. If OpenWindow throws on the null, that call is never reached and the list stays open over the menu. How OpenWindow treats null still has to be checked, but this view should not depend on it, because it holds both the prefab and the path.

I want one private method that takes the prefab and its path, reports an error if the prefab is null, opens the window otherwise, and calls SettingButtonAction in both cases. Wrapping OpenWindow in a try/finally would close the list too, but the message would remain as vague as it is now, and genuine faults inside the window code would get mixed up with a missing asset. Repeating the null check in each entry would work, yet the two messages could drift apart. The language path is an inline literal today, so it becomes a constant beside achievementWindowPrefPath; that way the path that is loaded and the path that is reported cannot differ.

Take the language entry with nothing stored at "Window/LanguageWindow". At present OpenWindow receives null, null and 0.5f, and SettingButtonAction runs only if that call returns. With the change OpenWindow is not called, the console shows an error containing "Window/LanguageWindow", and SettingButtonAction runs. When the prefab does load, OpenWindow gets the same prefab, null parent argument and 0.5f delay argument as today, followed by the same SettingButtonAction call. I pass this as the log context, so that clicking the message in the editor selects the menu object.

Debug.LogError suits this better than an exception, since a missing window is a content mistake and the rest of the menu can carry on. The player still sees no window, only a list that closes, which seems acceptable for something that should be caught during development. The public method names stay as they are, because scene buttons are probably bound to them by name. A test should press each entry with its prefab absent and expect one error naming the right path and a closed list, then press each with the prefab present and expect the window to open with no error.

@@ -27,6 +27,7 @@
 		private Vector3 originVec = Vector3.zero;
 		private Vector3 targetVec = Vector3.zero;
 		private const string achievementWindowPrefPath = "Window/GooglePlayWindow";
+		private const string languageWindowPrefPath = "Window/LanguageWindow";
 
 		GameObject achievementWindowPref;
 
@@ -118,13 +119,26 @@
 		
 		public void GameCenterButtonAction()
 		{
-			DisplayUtil.OpenWindow(achievementWindowPref, null, 0.5f);
-			SettingButtonAction();
+			OpenWindowAndCloseList(achievementWindowPref, achievementWindowPrefPath);
 		}
 
 		public void OnClickLanguage()
 		{
-			DisplayUtil.OpenWindow(Resources.Load<GameObject>("Window/LanguageWindow"),null,0.5f);
+			OpenWindowAndCloseList(Resources.Load<GameObject>(languageWindowPrefPath), languageWindowPrefPath);
+		}
+
+		// Resources.Load returns null for a missing prefab instead of throwing, so the path is
+		// reported here, where it is still known. The list closes whether or not the prefab loaded.
+		void OpenWindowAndCloseList(GameObject windowPref, string windowPrefPath)
+		{
+			if(windowPref == null)
+			{
+				Debug.LogError(string.Format("MenuLeftBottomView: could not load a window prefab from Resources path \"{0}\", so the window was not opened.", windowPrefPath), this);
+			}
+			else
+			{
+				DisplayUtil.OpenWindow(windowPref, null, 0.5f);
+			}
 
 			SettingButtonAction();
 		}
